Color dodge lights up pure black. When a backdrop channel is zero and the source colour is at its maximum for its alpha, the result jumps to full brightness, although a source one step darker leaves the same black at zero. Drawing a highlight over black line art or text therefore washes it out. Please let whoever creates the blender ask for zero backdrop channels to get no brightening from the dodge, for packed, RGBA, RGB and gray backdrops alike. Blenders created the way they are today must give exactly the results they give now.

The heart of the colour dodge here is one conditional per channel. If `sr_ta + tr_sa` reaches `sa_ta`, the overlap term becomes the full `sa_ta`; otherwise it is `tr_sa` divided by the inverted source. Both sides then add the parts where only one of the two layers is present. The trouble is that the first test never asks whether the backdrop has any light in it to amplify.

With a backdrop channel of zero, `tr_sa` is zero, so the test reduces to `sr_ta >= sa_ta`. For any backdrop with some alpha, that holds as soon as the source channel is at least the source alpha. Below that point the second side divides zero by something and the overlap contributes nothing. So black is either left entirely alone or given the whole overlap weight, with nothing in between.

Take an opaque pixel, `sa` and `ta` both 255, with `tr` at 0. With `sr` at 254 the sum is 64770, short of 65025, so the quotient is 0 and the rounding constant alone shifts down to 0. With `sr` at 255 the sum is exactly 65025, the saturated side is taken, and (65025 + 255) >> 8 gives 255. One step in the source turns black into white.

It is worse when the source alpha is below full, because `sr` is not limited by `sa` in this formula. With `sr` at 200 and `sa` at 255 over the same opaque black, the sum 51000 is under 65025 and the result is 0. With `sr` still 200 but `sa` at 128, the sum is still 51000 while `sa_ta` is only 32640, so the channel saturates and (32640 + 255) >> 8 gives 128. A fainter source brightens black more than a solid one. Partial mask coverage probably lowers the alpha in just this way, which would put a gray fringe around shapes drawn on black.

The usual compositing definition of colour dodge has a rule for this: a zero backdrop component yields zero, whatever the source. That is the behaviour I want to offer. It applies per channel, so a pure green backdrop under white also keeps its red and blue at zero. That is a visible difference from today, and it belongs to the definition rather than being a side effect.

I do not want to make it the only behaviour. The blender is created without arguments in two places, once held in a field and once put in a table of blenders, and documents rendered through them presumably have an expected look. So the choice goes into a second constructor taking a boolean, stored in a readonly field `keepBlack`. The parameterless constructor leaves that field at false, and existing callers compile and behave as before.

A constructor argument suits this better than an extra parameter on the blending methods. Those are overrides, so their signatures are fixed by the base class. A settable property would also work, but it would let the rule change halfway through a drawing on a shared instance, which nobody needs.

For the formula, I move the saturation test into a small private method, `Saturates`, which receives the backdrop channel, the weighted sum and the full overlap. It returns true when the sum reaches the full overlap, unless `keepBlack` is set and the backdrop channel is zero. Writing the extra condition inline would repeat it twenty times in lines that are already long. Keeping the rule in one place also makes it hard for one pixel format to drift from the others. The rest of each expression stays as it is.

Sending a zero channel to the dividing side is safe only if the divisor cannot be zero, and this needs care, because until now that side was reached only when the source channel was below the alpha. The divisor is `0xff - ((sr << 8) / sa)`, so the danger is a quotient of exactly 255. If `sr` is less than `sa`, the quotient is at most 256 minus 256/`sa`, which is below 255 for every byte alpha. If `sr` is equal or greater, it is at least 256. So 255 never occurs, and the divisor is either positive or negative. The numerator is zero in the new case, so a negative divisor still gives zero. The comment beside the first formula justifies safety by the old reachability argument, so I restate it with this one.

With the option on, the opaque example with `sr` at 255 goes to the dividing side. The quotient is 256, the divisor is -1, and zero over that is zero, so the channel ends at 0. For `sr` 200 and `sa` 128 the quotient is 400, the divisor is -145, and the result is again 0. Both now agree with what a slightly darker or more solid source already gives.

The parts outside the overlap must still come through, because the request concerns only the dodge. Over a fully transparent backdrop with `ta` and `tr` at 0, `sr` 200 and `sa` 255, today's result is (51000 + 255) >> 8, which is 200. With the option the overlap was zero anyway, and the dividing side adds the same outer term, so it is still 200. At `ta` 128 with a white opaque source, today gives 255 and the option gives (32385 + 255) >> 8, or 127: the source shows through the uncovered part of the backdrop and nothing more.

A backdrop value of 1 under a full source still goes to 255, with or without the option. That leaves a sharp step between 0 and 1, but it is inherent in dividing by an inverted source that has reached zero. Softening it with a threshold would invent a different blend mode, so I compare against exactly zero.

All the formats need the same treatment, or the result would depend on the bitmap being drawn into. The packed and four-byte forms and the three-byte forms each have three channel expressions per method. The gray forms have one, where `tg` is the backdrop, the sum is `tg_sa + tr_sa`, and `tb_sa` is the full overlap. There the backdrop value passed to `Saturates` has to be `tg`, since the shifted names make it easy to pass the wrong one. The alpha calculation in the formats that store alpha does not change.

A test should cover every overload in both modes. With the default constructor, black under full white must still give 255, which pins today's output. With the option it must give 0, and a backdrop of 100 under 200 with full alphas must give 255 both ways. I would add the `sa` 128 case, the transparent backdrop that must stay at 200, and a sweep of all source and alpha bytes over a zero backdrop to confirm that no combination divides by zero.

@@ -6,11 +6,46 @@
     class ClientEditor : OutlineQueue
     {
         /// <summary>
+        /// Indicates whether a zero backdrop channel gets no brightening from the dodge.
+        /// </summary>
+        private readonly bool keepBlack;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClientEditor" /> class.
         /// </summary>
         public ClientEditor()
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClientEditor" /> class.
+        /// </summary>
+        /// <param name="keepBlack">
+        /// If set to <c>true</c>, a zero backdrop channel is never brightened by the dodge;
+        /// otherwise it saturates as soon as the source channel reaches the source alpha.
+        /// </param>
+        public ClientEditor(bool keepBlack)
+        {
+            this.keepBlack = keepBlack;
+        }
+
+		/// <summary>
+		/// Determines whether the dodge of one channel takes the full overlap weight.
+		/// </summary>
+		/// <param name="backdropValue">Target channel value before blending.</param>
+		/// <param name="weightedSum">Sum of the source and target channels, each weighted by the other's alpha.</param>
+		/// <param name="fullOverlap">Product of the source and target alphas.</param>
+		/// <returns><c>true</c> if the channel saturates; otherwise, <c>false</c>.</returns>
+		private bool Saturates(byte backdropValue, int weightedSum, int fullOverlap)
+		{
+			// There is no light to amplify in a zero channel, so keepBlack sends it to the
+			// dividing branch, where its overlap term is 0.
+			if (keepBlack && backdropValue == 0)
+			{
+				return false;
+			}
+			return weightedSum >= fullOverlap;
+		}
 
 		/// <summary>
 		/// Performs blending operation on the pixel arrays.
@@ -76,14 +111,15 @@
 							// When sr*ta + tr*sa reaches sa*ta the dodge saturates and the overlap
 							// term is the full sa*ta; otherwise the backdrop is divided by the
 							// inverted source. Both branches add the non-overlap terms and round
-							// with +0xff, then >>8 stands in for division by 255. In the second
-							// branch (sr<<8)/sa stays below 255 because that branch is only
-							// reached when sr < sa, so the divisor is never zero. Example with sa
-							// and ta 255, tr 100, sr 200: 51000+25500 >= 65025, so the result is
-							// (65025+0+0+255)>>8 = 255.
-							tr = (byte)((sr_ta + tr_sa) >= sa_ta ? sa_ta + sr * tai + tr * sai + 0xff >> 8 : (tr_sa / (0xff - ((sr << 8) / sa)) + (sr * tai + tr * sai + 0xff >> 8)));
-							tg = (byte)((sg_ta + tg_sa) >= sa_ta ? sa_ta + sg * tai + tg * sai + 0xff >> 8 : (tg_sa / (0xff - ((sg << 8) / sa)) + (sg * tai + tg * sai + 0xff >> 8)));
-							tb = (byte)((sb_ta + tb_sa) >= sa_ta ? sa_ta + sb * tai + tb * sai + 0xff >> 8 : (tb_sa / (0xff - ((sb << 8) / sa)) + (sb * tai + tb * sai + 0xff >> 8)));
+							// with +0xff, then >>8 stands in for division by 255. With keepBlack
+							// set, a zero backdrop channel takes the second branch even when the
+							// sum reaches sa*ta, and its overlap term is 0. The divisor is never
+							// zero: (sr<<8)/sa is at most 254 when sr < sa and at least 256
+							// otherwise. Example with sa and ta 255, tr 100, sr 200: 51000+25500
+							// >= 65025, so the result is (65025+0+0+255)>>8 = 255.
+							tr = (byte)(Saturates(tr, sr_ta + tr_sa, sa_ta) ? sa_ta + sr * tai + tr * sai + 0xff >> 8 : (tr_sa / (0xff - ((sr << 8) / sa)) + (sr * tai + tr * sai + 0xff >> 8)));
+							tg = (byte)(Saturates(tg, sg_ta + tg_sa, sa_ta) ? sa_ta + sg * tai + tg * sai + 0xff >> 8 : (tg_sa / (0xff - ((sg << 8) / sa)) + (sg * tai + tg * sai + 0xff >> 8)));
+							tb = (byte)(Saturates(tb, sb_ta + tb_sa, sa_ta) ? sa_ta + sb * tai + tb * sai + 0xff >> 8 : (tb_sa / (0xff - ((sb << 8) / sa)) + (sb * tai + tb * sai + 0xff >> 8)));
 							// Result alpha is the union of coverages, sa + ta - sa*ta/255; with sa
 							// 128 and ta 128 this gives 128+128-64 = 192.
 							ta = (byte)(sa + ta - ((sa * ta + 0xff) >> 8));
@@ -146,9 +182,9 @@
 
 							int sa_ta = sa * ta;
 
-							tr = (byte)((sr_ta + tr_sa) >= sa_ta ? sa_ta + sr * tai + tr * sai + 0xff >> 8 : (tr_sa / (0xff - ((sr << 8) / sa)) + (sr * tai + tr * sai + 0xff >> 8)));
-							tg = (byte)((sg_ta + tg_sa) >= sa_ta ? sa_ta + sg * tai + tg * sai + 0xff >> 8 : (tg_sa / (0xff - ((sg << 8) / sa)) + (sg * tai + tg * sai + 0xff >> 8)));
-							tb = (byte)((sb_ta + tb_sa) >= sa_ta ? sa_ta + sb * tai + tb * sai + 0xff >> 8 : (tb_sa / (0xff - ((sb << 8) / sa)) + (sb * tai + tb * sai + 0xff >> 8)));
+							tr = (byte)(Saturates(tr, sr_ta + tr_sa, sa_ta) ? sa_ta + sr * tai + tr * sai + 0xff >> 8 : (tr_sa / (0xff - ((sr << 8) / sa)) + (sr * tai + tr * sai + 0xff >> 8)));
+							tg = (byte)(Saturates(tg, sg_ta + tg_sa, sa_ta) ? sa_ta + sg * tai + tg * sai + 0xff >> 8 : (tg_sa / (0xff - ((sg << 8) / sa)) + (sg * tai + tg * sai + 0xff >> 8)));
+							tb = (byte)(Saturates(tb, sb_ta + tb_sa, sa_ta) ? sa_ta + sb * tai + tb * sai + 0xff >> 8 : (tb_sa / (0xff - ((sb << 8) / sa)) + (sb * tai + tb * sai + 0xff >> 8)));
 							ta = (byte)(sa + ta - ((sa * ta + 0xff) >> 8));
 							backdrop[backdropIndex + i] = (ta << 24) + (tr << 16) + (tg << 8) + tb;
 						}
@@ -208,9 +244,9 @@
 
 							int sa_ta = sa * ta;
 
-							tr = (byte)((sr_ta + tr_sa) >= sa_ta ? sa_ta + sr * tai + tr * sai + 0xff >> 8 : (tr_sa / (0xff - ((sr << 8) / sa)) + (sr * tai + tr * sai + 0xff >> 8)));
-							tg = (byte)((sg_ta + tg_sa) >= sa_ta ? sa_ta + sg * tai + tg * sai + 0xff >> 8 : (tg_sa / (0xff - ((sg << 8) / sa)) + (sg * tai + tg * sai + 0xff >> 8)));
-							tb = (byte)((sb_ta + tb_sa) >= sa_ta ? sa_ta + sb * tai + tb * sai + 0xff >> 8 : (tb_sa / (0xff - ((sb << 8) / sa)) + (sb * tai + tb * sai + 0xff >> 8)));
+							tr = (byte)(Saturates(tr, sr_ta + tr_sa, sa_ta) ? sa_ta + sr * tai + tr * sai + 0xff >> 8 : (tr_sa / (0xff - ((sr << 8) / sa)) + (sr * tai + tr * sai + 0xff >> 8)));
+							tg = (byte)(Saturates(tg, sg_ta + tg_sa, sa_ta) ? sa_ta + sg * tai + tg * sai + 0xff >> 8 : (tg_sa / (0xff - ((sg << 8) / sa)) + (sg * tai + tg * sai + 0xff >> 8)));
+							tb = (byte)(Saturates(tb, sb_ta + tb_sa, sa_ta) ? sa_ta + sb * tai + tb * sai + 0xff >> 8 : (tb_sa / (0xff - ((sb << 8) / sa)) + (sb * tai + tb * sai + 0xff >> 8)));
 							// Alpha is written back last, after all three colour channels have
 							// used the old ta.
 							ta = (byte)(sa + ta - ((sa * ta + 0xff) >> 8));
@@ -272,9 +308,9 @@
 
 							int sa_ta = sa * ta;
 
-							tr = (byte)((sr_ta + tr_sa) >= sa_ta ? sa_ta + sr * tai + tr * sai + 0xff >> 8 : (tr_sa / (0xff - ((sr << 8) / sa)) + (sr * tai + tr * sai + 0xff >> 8)));
-							tg = (byte)((sg_ta + tg_sa) >= sa_ta ? sa_ta + sg * tai + tg * sai + 0xff >> 8 : (tg_sa / (0xff - ((sg << 8) / sa)) + (sg * tai + tg * sai + 0xff >> 8)));
-							tb = (byte)((sb_ta + tb_sa) >= sa_ta ? sa_ta + sb * tai + tb * sai + 0xff >> 8 : (tb_sa / (0xff - ((sb << 8) / sa)) + (sb * tai + tb * sai + 0xff >> 8)));
+							tr = (byte)(Saturates(tr, sr_ta + tr_sa, sa_ta) ? sa_ta + sr * tai + tr * sai + 0xff >> 8 : (tr_sa / (0xff - ((sr << 8) / sa)) + (sr * tai + tr * sai + 0xff >> 8)));
+							tg = (byte)(Saturates(tg, sg_ta + tg_sa, sa_ta) ? sa_ta + sg * tai + tg * sai + 0xff >> 8 : (tg_sa / (0xff - ((sg << 8) / sa)) + (sg * tai + tg * sai + 0xff >> 8)));
+							tb = (byte)(Saturates(tb, sb_ta + tb_sa, sa_ta) ? sa_ta + sb * tai + tb * sai + 0xff >> 8 : (tb_sa / (0xff - ((sb << 8) / sa)) + (sb * tai + tb * sai + 0xff >> 8)));
 							ta = (byte)(sa + ta - ((sa * ta + 0xff) >> 8));
 							backdrop[backdropIndex + 4 * i] = tr;
 							backdrop[backdropIndex + 4 * i + 1] = tg;
@@ -337,9 +373,9 @@
 
 							int sa_ta = sa * a;
 
-							tr = (byte)((sr_ta + tr_sa) >= sa_ta ? sa_ta + sr * tai + tr * sai + 0xff >> 8 : (tr_sa / (0xff - ((sr << 8) / sa)) + (sr * tai + tr * sai + 0xff >> 8)));
-							tg = (byte)((sg_ta + tg_sa) >= sa_ta ? sa_ta + sg * tai + tg * sai + 0xff >> 8 : (tg_sa / (0xff - ((sg << 8) / sa)) + (sg * tai + tg * sai + 0xff >> 8)));
-							tb = (byte)((sb_ta + tb_sa) >= sa_ta ? sa_ta + sb * tai + tb * sai + 0xff >> 8 : (tb_sa / (0xff - ((sb << 8) / sa)) + (sb * tai + tb * sai + 0xff >> 8)));
+							tr = (byte)(Saturates(tr, sr_ta + tr_sa, sa_ta) ? sa_ta + sr * tai + tr * sai + 0xff >> 8 : (tr_sa / (0xff - ((sr << 8) / sa)) + (sr * tai + tr * sai + 0xff >> 8)));
+							tg = (byte)(Saturates(tg, sg_ta + tg_sa, sa_ta) ? sa_ta + sg * tai + tg * sai + 0xff >> 8 : (tg_sa / (0xff - ((sg << 8) / sa)) + (sg * tai + tg * sai + 0xff >> 8)));
+							tb = (byte)(Saturates(tb, sb_ta + tb_sa, sa_ta) ? sa_ta + sb * tai + tb * sai + 0xff >> 8 : (tb_sa / (0xff - ((sb << 8) / sa)) + (sb * tai + tb * sai + 0xff >> 8)));
 							// Only colour is written; backdrop alpha stays implicit at 255 and is
 							// never stored.
 							backdrop[backdropIndex + 3 * i] = tr;
@@ -397,9 +433,9 @@
 
 							int sa_ta = sa * a;
 
-							tr = (byte)((sr_ta + tr_sa) >= sa_ta ? sa_ta + sr * tai + tr * sai + 0xff >> 8 : (tr_sa / (0xff - ((sr << 8) / sa)) + (sr * tai + tr * sai + 0xff >> 8)));
-							tg = (byte)((sg_ta + tg_sa) >= sa_ta ? sa_ta + sg * tai + tg * sai + 0xff >> 8 : (tg_sa / (0xff - ((sg << 8) / sa)) + (sg * tai + tg * sai + 0xff >> 8)));
-							tb = (byte)((sb_ta + tb_sa) >= sa_ta ? sa_ta + sb * tai + tb * sai + 0xff >> 8 : (tb_sa / (0xff - ((sb << 8) / sa)) + (sb * tai + tb * sai + 0xff >> 8)));
+							tr = (byte)(Saturates(tr, sr_ta + tr_sa, sa_ta) ? sa_ta + sr * tai + tr * sai + 0xff >> 8 : (tr_sa / (0xff - ((sr << 8) / sa)) + (sr * tai + tr * sai + 0xff >> 8)));
+							tg = (byte)(Saturates(tg, sg_ta + tg_sa, sa_ta) ? sa_ta + sg * tai + tg * sai + 0xff >> 8 : (tg_sa / (0xff - ((sg << 8) / sa)) + (sg * tai + tg * sai + 0xff >> 8)));
+							tb = (byte)(Saturates(tb, sb_ta + tb_sa, sa_ta) ? sa_ta + sb * tai + tb * sai + 0xff >> 8 : (tb_sa / (0xff - ((sb << 8) / sa)) + (sb * tai + tb * sai + 0xff >> 8)));
 							backdrop[backdropIndex + 3 * i] = tr;
 							backdrop[backdropIndex + 3 * i + 1] = tg;
 							backdrop[backdropIndex + 3 * i + 2] = tb;
@@ -458,7 +494,7 @@
 							// Same saturate-or-divide split as the colour overloads, using the
 							// opaque backdrop weights; sb is nonzero here, so the division by sb
 							// is defined.
-							tg = (byte)((tg_sa + tr_sa) >= tb_sa ? tb_sa + sr * tai + tg * sai + 0xff >> 8 : (tr_sa / (0xff - ((sr << 8) / sb)) + (sr * tai + tg * sai + 0xff >> 8)));
+							tg = (byte)(Saturates(tg, tg_sa + tr_sa, tb_sa) ? tb_sa + sr * tai + tg * sai + 0xff >> 8 : (tr_sa / (0xff - ((sr << 8) / sb)) + (sr * tai + tg * sai + 0xff >> 8)));
 							backdrop[backdropIndex + i] = tg;
 						}
 					}
@@ -504,7 +540,7 @@
 							int tg_sa = sr * a;
 							int tb_sa = sb * a;
 
-							tg = (byte)((tg_sa + tr_sa) >= tb_sa ? tb_sa + sr * tai + tg * sai + 0xff >> 8 : (tr_sa / (0xff - ((sr << 8) / sb)) + (sr * tai + tg * sai + 0xff >> 8)));
+							tg = (byte)(Saturates(tg, tg_sa + tr_sa, tb_sa) ? tb_sa + sr * tai + tg * sai + 0xff >> 8 : (tr_sa / (0xff - ((sr << 8) / sb)) + (sr * tai + tg * sai + 0xff >> 8)));
 							backdrop[backdropIndex + i] = tg;
 						}
 					}
